Mapping a resource file through the mapped-file cache can leave things behind when it fails, and can describe the file wrongly. The size is read before the file is opened, so a file that changes in between can get a recorded size bigger than the view. A caller that trusts that size would read past the mapping. If any step of the mapping throws, the open file handle and any partly built map stay open until collection, keeping writers locked out. Acquiring should report exactly what was mapped, and a failed acquire should leave nothing open.

AcquireMappedFile does its work in a fixed order today. It makes the path absolute. Under the lock it reads the length with new FileInfo(path).Length. If that length is above zero, it opens a FileStream, passes it to MemoryMappedFile.CreateFromFile with capacity 0, creates a view with CreateViewAccessor(0, 0, ...), and pins a pointer with AcquirePointer. The entry stores the length it read first, and every MappedFile handle for the path hands out that length as Size.

The first flaw is the gap between reading the length and opening the file. The file is opened with FileShare.Read | FileShare.Delete, and before that moment nothing stops another process from rewriting it. Capacity 0 means "map the file as it is now", so the view follows the file as opened, while Size keeps the older number. Take a file of 8192 bytes that is cut to 100 bytes just after FileInfo reads it. Today the entry holds a 100-byte view with Size 8192. The texture loader passes (int)mf.Size together with mf.Bytes, so it would read far beyond the mapped pages. If the file is cut to zero instead, CreateFromFile throws because mapping an empty file with capacity 0 is not allowed, and the empty-file branch never runs.

The second flaw is cleanup. There is no try block anywhere in the acquire path. If CreateFromFile throws, the FileStream that was built inline in its argument list is never disposed. With leaveOpen false the map only takes ownership of the stream once it has been built. If CreateViewAccessor throws, e.File stays open, and so does the stream it owns. If AcquirePointer throws, both the view and the map stay open. Nothing is stored in _entries in any of these cases, so no later _Release will find them. The handle lives until a finalizer runs, and because it was opened with share mode Read | Delete, anyone who wants to write the file is refused until then.

_Release has a smaller version of the same problem. It calls ReleasePointer, then View.Dispose, then File.Dispose, one after another. If either of the first two throws, the map and its file handle are never closed, and the entry has already been removed.

My fix makes the size come from the handle that is actually mapped. The stream is opened first and its Length becomes the entry's Size. That same number is passed as the map capacity and as the view size. The recorded size and the view now describe one object at one moment. If the file grows after the open, the mapping still covers exactly Size bytes. If it shrinks before CreateFromFile, a read-only map cannot have a capacity larger than the file, so CreateFromFile throws rather than build an entry that lies.

I considered keeping capacity 0 and reading the size back from the view accessor. Its Capacity can be rounded up to page granularity, though, and that would let Size count bytes that are not in the file. An explicit capacity equal to the stream length avoids that. Re-checking FileInfo after the open would only make the gap smaller without closing it.

I move the construction into a separate private routine that returns a finished entry or throws. AcquireMappedFile then only looks up, builds, stores and counts. That keeps the lock body short, and it means the routine can clean up its own partial work in a single catch. The catch disposes the stream if the map never took it, then hands the partial entry to a shared close routine and rethrows, so callers see the same exception as today. After CreateFromFile succeeds the local stream reference is cleared, because from then on disposing the map closes it.

The close routine is shared with _Release. Each step runs in a finally of the one before it: release the pointer, dispose the view, dispose the map. A throw in an early step cannot skip the later ones. The pointer must be released only if it was acquired, since releasing an unacquired SafeHandle pointer would drop a reference the handle does not owe. I add a PointerHeld flag to Entry that is set right after AcquirePointer succeeds and cleared before the release. View and File are null-checked, so the routine works for any partly built entry and for the empty-file entry, which has neither.

Empty files keep their current behaviour. Their entry has Bytes null and Size 0 and is never mapped. The only difference is that the stream opened to learn the length is closed at once, since nothing owns it. An empty file that really exists still gives Bytes null and Size 0. A missing file still throws FileNotFoundException, now from the FileStream constructor rather than from FileInfo.Length. OpenGlTexture passes PathForResource(name, false), and with no resource found that path points beside the exe, so it still gets that exception.

For the normal case nothing changes for callers. For a stable 8192-byte file, today gives a view over the whole file and Size 8192. The new code gives a view created with capacity 8192 and length 8192, Size 8192, and Bytes offset by PointerOffset exactly as before. The reference counting, the full-path key, the FileShare flags and MappedFile.Dispose all stay as they are.

A test should pin down three things. First, acquiring an ordinary file gives a Size equal to its length, and the bytes behind Bytes match the file. Second, acquiring an empty file gives null and 0, and afterwards the file can be opened for writing, which shows the probing stream was closed. Third, after an acquire fails, the file is not left locked. One way to force a failure is a path that names a directory, which makes the FileStream constructor throw. A file that is locked against reading by another stream makes the acquire throw and, once that stream closes, the file should open for writing straight away. Disposing the last handle should also leave the file writable.

@@ -177,6 +177,8 @@
                 public unsafe byte* Bytes;
                 public long Size;
                 public int Users;
+                // True once AcquirePointer has succeeded, so ReleasePointer is only called to match it.
+                public bool PointerHeld;
             }
 
             public unsafe sealed class MappedFile : IDisposable
@@ -207,6 +209,48 @@
                 }
             }
 
+            // Maps the file at path. The size comes from the same open handle that gets mapped, and the map and
+            // view are made exactly that long, so Size always matches the view even if the file changes meanwhile.
+            // Whatever was created before a failure is closed again before the exception goes on.
+            private static unsafe Entry _Open(string path)
+            {
+                var e = new Entry();
+                FileStream fs = null;
+                try
+                {
+                    // FileShare.Delete lets others delete or rename the file while it is mapped.
+                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                    e.Size = fs.Length;
+                    // An empty file is never mapped, because mapping zero bytes throws. Its entry keeps Bytes
+                    // null and Size 0, and the handle is not needed.
+                    if (e.Size == 0)
+                    {
+                        fs.Dispose();
+                        return e;
+                    }
+                    // leaveOpen is false, so from here the map owns the stream and closes it on Dispose.
+                    e.File = MemoryMappedFile.CreateFromFile(fs, null, e.Size, MemoryMappedFileAccess.Read, null, HandleInheritability.None, false);
+                    fs = null;
+                    e.View = e.File.CreateViewAccessor(0, e.Size, MemoryMappedFileAccess.Read);
+                    byte* p = null;
+                    // AcquirePointer holds a reference on the view handle, so the pointer stays valid until
+                    // the ReleasePointer in _Close.
+                    e.View.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
+                    e.PointerHeld = true;
+                    // The view can start before offset 0 because of page alignment. PointerOffset moves the
+                    // pointer onto the file's first byte.
+                    e.Bytes = p + e.View.PointerOffset;
+                    return e;
+                }
+                catch
+                {
+                    if (fs != null)
+                        fs.Dispose();
+                    _Close(e);
+                    throw;
+                }
+            }
+
             public static unsafe MappedFile AcquireMappedFile(string path, object owner)
             {
                 // The full path is the cache key, so relative and absolute spellings of one file
@@ -217,25 +261,8 @@
                     Entry e;
                     if (!_entries.TryGetValue(path, out e))
                     {
-                        var size = new FileInfo(path).Length;
-                        e = new Entry { Size = size };
-                        // An empty file is never mapped, because mapping zero bytes with capacity
-                        // 0 throws. Its entry keeps Bytes null and Size 0.
-                        if (size > 0)
-                        {
-                            // leaveOpen is false, so the map owns the stream and closes it on
-                            // Dispose. FileShare.Delete lets others delete or rename the file
-                            // while it is mapped.
-                            e.File = MemoryMappedFile.CreateFromFile(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete), null, 0, MemoryMappedFileAccess.Read, null, HandleInheritability.None, false);
-                            e.View = e.File.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-                            byte* p = null;
-                            // AcquirePointer holds a reference on the view handle, so the pointer
-                            // stays valid until the ReleasePointer in _Release.
-                            e.View.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
-                            // The view can start before offset 0 because of page alignment.
-                            // PointerOffset moves the pointer onto the file's first byte.
-                            e.Bytes = p + e.View.PointerOffset;
-                        }
+                        // Only a fully built entry is stored; a failure leaves nothing open and nothing cached.
+                        e = _Open(path);
                         _entries[path] = e;
                     }
                     // Each MappedFile counts as one user, and the mapping stays until every handle
@@ -255,11 +282,33 @@
                     if (!_entries.TryGetValue(path, out e) || --e.Users > 0)
                         return;
                     _entries.Remove(path);
-                    if (e.View != null)
-                    {
+                    _Close(e);
+                }
+            }
+
+            // Undoes whatever part of the mapping an entry holds. Each step runs even when an earlier one
+            // throws, so a failing view never keeps the map, and with it the file handle, open.
+            private static void _Close(Entry e)
+            {
+                try
+                {
+                    if (e.PointerHeld)
+                    {
+                        e.PointerHeld = false;
                         e.View.SafeMemoryMappedViewHandle.ReleasePointer();
-                        e.View.Dispose();
-                        e.File.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (e.View != null)
+                            e.View.Dispose();
+                    }
+                    finally
+                    {
+                        if (e.File != null)
+                            e.File.Dispose();
                     }
                 }
             }
